The loading overlay breaks as soon as anything overlaps with it. If two loads run at once, the first one to finish removes the overlay while the second is still busy. If a background-fading menu closes while a load is pending, the shared fade panel is hidden or moved behind another menu. On platforms without a blocking native loading animation, the screen then takes input in the middle of the load. The overlay should stay up until every outstanding show request has a matching hide. Menus closing meanwhile must not take it away.

Today `ShowLoadingOverlay` and `HideLoadingOverlay` are stateless mirrors of each other. Show puts the shared `bgFadePanel` in front of every active menu through `ShowBgFadePanelAtTop`, unless the platform has a native loading animation that blocks input by itself. It also starts the native animation whenever the platform supports one. Hide calls `ResetBgFadePanel` under the same platform condition and stops the native animation. Nothing records whether a load is pending or how many loads are pending.

That leaves two holes. The first is nesting. If a caller shows the overlay and a second caller shows it again before the first hides it, the first hide runs `ResetBgFadePanel` and `HideNativeLoadingAnimation` at once. The overlay disappears while the second load is still running. The second hide then resets and hides a second time, which is harmless but pointless.

The second hole is in menu deactivation. `DeactivateMenu` calls `ResetBgFadePanel` for a menu with `fadeBackground` set. That method only knows about fading menus: it puts the panel behind the top remaining fading menu or hides it. Take a fading menu A at z -1 with the panel at -0.5. A load starts, so the panel moves to `GetTopMenuZ() - 0.5`, which is -1.5. Now A closes. `GetTopMenu(true)` finds no other fading menu below 0 and returns null, so the panel is hidden. If the platform does not support the native animation, or supports it without blocking, nothing is left blocking input for the rest of the load.

The cause in both cases is the same. The panel has two owners, the fading menus and the loading overlay, but only the menus are remembered. I want a pending-request count, `loadingOverlayCount`. `ResetBgFadePanel` then needs one rule: while a load is pending and the panel is what blocks for it, the panel goes to the top of the active menus instead of following the fading menus.

A plain bool would fix the deactivation case but not the nesting case. The count handles both, and it costs nothing more. Show increments it. Hide decrements it and only acts when it reaches zero. I also expose a read-only `IsLoadingOverlayShown` so that menu code can ask whether a load is pending instead of tracking it separately. It is a pure addition, so nothing that calls the controller now changes.

An unmatched hide, with the count already at zero, should do nothing. Today such a call still resets the panel and hides the native animation. In practice that mostly repeats the state already there. Ignoring it keeps the count from going negative, which would otherwise swallow the next real show. Callers can notice this change, but only when they call hide without a show first, and then the old effect was redundant anyway.

The condition "the panel is what blocks for loading" appears in both show and hide today as the same long expression over `MainController.instance.platform`. I need it a third time, in `ResetBgFadePanel`, so I pull it into a private helper, `UsesBgFadePanelForLoading`. A second helper, `IsBgFadePanelBlockingForLoading`, combines it with `loadingOverlayCount > 0`, and the count test comes first. That order matters because the class is `[ExecuteInEditMode]` and `DeactivateMenu` can run with no load pending. With the count check first, `&&` short-circuits and `MainController.instance` is only touched while a load is pending. That is more often than it is touched today only while a load is pending.

In `ShowLoadingOverlay` the panel still moves to the top on every call, not only the first. A second load can start after a menu has opened on top of the first overlay, and it should then cover that menu as well. When the panel is already at the top, `GetTopMenuZ` does not count the panel itself, so the position comes out the same and the call changes nothing. The native animation starts only when the count goes from zero to one, so a platform that does not expect nested calls never sees them. In `HideLoadingOverlay`, `ResetBgFadePanel` runs only after the count has dropped to zero. It therefore takes the ordinary path and puts the panel behind the top fading menu or hides it, exactly as before.

I deliberately leave `FadeMenuBackground` alone. A fading menu opened during a load still goes in front of everything, with the panel half a unit behind it. That lets an error or confirmation prompt raised mid-load stay usable above the overlay. Pinning the panel above every new menu while loading is the other option the code suggests, but it would trap such prompts. Once that menu closes, `DeactivateMenu` calls `ResetBgFadePanel`, which with the new rule moves the panel back to the top of the remaining menus. The overlay therefore covers the screen again.

For the earlier example, under the new rule, closing A during the load no longer hides the panel. `ResetBgFadePanel` sees a pending load and calls `ShowBgFadePanelAtTop`. With no active menu below 0, `GetTopMenuZ` returns its starting value 0, so the panel sits at -0.5 and stays active. When the load finishes, the count drops to 0, `ResetBgFadePanel` finds no fading menu and hides the panel, which is the final state the old code also reached.

For the nesting case: two shows and one hide today leave neither panel nor native animation. With the change, the count after that hide is 1 and the method returns before touching either. Only the second hide takes the count to 0, resets the panel and stops the native animation.

A few comments have to follow the change. The header says the panel "doubles as a loading overlay" without mentioning the new precedence, so I extend it with one sentence. The comment in `DeactivateMenu` claims that `ResetBgFadePanel` only considers the remaining fading menus, which stops being true while a load is pending, so I reword it. The comment in `HideLoadingOverlay` about mirroring show needs to mention the count.

Tests should pin down several points:
- Show, show, hide leaves the panel active and the native animation running.
- The second hide stops both.
- Hide with nothing pending changes neither panel activation nor position, and a later show still works.
- On a platform without the native animation, deactivating the only fading menu during a load leaves the panel active at `GetTopMenuZ() - 0.5`.
- Activating a fading menu during a load still places it in front of the panel, and closing it returns the panel to the top.
- On a platform with a blocking native animation, the count changes nothing about the panel: `ResetBgFadePanel` keeps following fading menus, because `UsesBgFadePanelForLoading` is false there.

@@ -3,7 +3,8 @@
  * viewer. Menus flagged fadeBackground are moved in front of all active menus with the shared fade
  * panel just behind them. Closing such a menu moves the panel behind the next fading menu or hides
  * it. The same panel doubles as a loading overlay when the platform's native loading animation is
- * missing or not blocking. It also runs in the editor.
+ * missing or not blocking; loading requests are counted, and until every one is hidden again the
+ * panel stays in front of the remaining menus when they close. It also runs in the editor.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
 
     public List<MenuBase> menus;
 
+    // Number of ShowLoadingOverlay calls not yet matched by a HideLoadingOverlay call.
+    private int loadingOverlayCount = 0;
+
+    /// <summary>
+    /// True while at least one ShowLoadingOverlay call has not been matched by HideLoadingOverlay.
+    /// </summary>
+    public bool IsLoadingOverlayShown
+    {
+        get { return loadingOverlayCount > 0; }
+    }
+
     void Awake()
     {
         if (bgFadePanel != null)
@@ -97,8 +109,8 @@
     {
         NGUITools.SetActive(menuBase.gameObject, false);
 
-        // The menu is already inactive here, so ResetBgFadePanel only considers the fading menus
-        // that remain.
+        // The menu is already inactive here, so ResetBgFadePanel only considers the menus that
+        // remain; while a load is pending it keeps the panel in front of them.
         if (menuBase.fadeBackground)
         {
             ResetBgFadePanel();
@@ -218,8 +230,25 @@
         NGUITools.SetActive(bgFadePanel.gameObject, false);
     }
 
+    private bool UsesBgFadePanelForLoading()
+    {
+        return !MainController.instance.platform.SupportNativeLoadingAnimation() || !MainController.instance.platform.IsNativeLoadingAnimationBlocking();
+    }
+
+    private bool IsBgFadePanelBlockingForLoading()
+    {
+        // The count is checked first so the platform is only queried while a load is pending.
+        return loadingOverlayCount > 0 && UsesBgFadePanelForLoading();
+    }
+
     private void ResetBgFadePanel()
     {
+        if (IsBgFadePanelBlockingForLoading())
+        {
+            // A pending load takes precedence over the fading menus.
+            ShowBgFadePanelAtTop();
+            return;
+        }
         MenuBase topBgDarkMenu = GetTopMenu(true);
         if (topBgDarkMenu != null)
         {
@@ -233,13 +262,14 @@
 
     public void ShowLoadingOverlay()
     {
-        // The fade panel blocks input unless a blocking native animation does; the native
-        // animation is shown whenever it is supported.
-        if (!MainController.instance.platform.SupportNativeLoadingAnimation() || !MainController.instance.platform.IsNativeLoadingAnimationBlocking())
+        loadingOverlayCount++;
+        // The fade panel blocks input unless a blocking native animation does. Every request moves
+        // the panel back to the top, but the native animation is started only by the first one.
+        if (UsesBgFadePanelForLoading())
         {
             ShowBgFadePanelAtTop();
         }
-        if (MainController.instance.platform.SupportNativeLoadingAnimation())
+        if (loadingOverlayCount == 1 && MainController.instance.platform.SupportNativeLoadingAnimation())
         {
             MainController.instance.platform.ShowNativeLoadingAnimation(null);
         }
@@ -247,9 +277,19 @@
 
     public void HideLoadingOverlay()
     {
+        // Unmatched calls are ignored, and only the last outstanding request removes the overlay.
+        if (loadingOverlayCount == 0)
+        {
+            return;
+        }
+        loadingOverlayCount--;
+        if (loadingOverlayCount > 0)
+        {
+            return;
+        }
         // Mirrors ShowLoadingOverlay, restoring the panel to the state that the open fading menus
         // require.
-        if (!MainController.instance.platform.SupportNativeLoadingAnimation() || !MainController.instance.platform.IsNativeLoadingAnimationBlocking())
+        if (UsesBgFadePanelForLoading())
         {
             ResetBgFadePanel();
         }
